When an update of a filled surface fails partway, the mesh can be left holding buffers that were never completely written, even though the update reports failure. If creating a buffer throws, resources made just before it are dropped without being released, and an early exception can leave the previous geometry attached. Only the empty-geometry case cleans up today. Any update that does not succeed, whether it returns false or throws, should leave the mesh with nothing to draw and no stray GPU resources. Successful updates must behave as now, and exceptions must still reach the caller.

UpdateMesh has several ways to end without a drawable mesh, and it treats them differently. When there are no points or no triangles, it calls ClearBuffers and returns false, and its comment explains that this stops stale geometry from being drawn. That is the right promise for a viewer to make, but it is kept in only one branch. The other unsuccessful exits leave the mesh in whatever state it had reached.

The clearest case is the check on UpdatePoints. By then the new VerticesStorage is already assigned to the mesh, with its vertex count, primitive count and TriangleList type. If UpdatePoints returns false, the method returns false and stops, and FillIndices never runs. The mesh still holds a storage object describing a complete triangle list, while the index buffer behind it has never been written and the vertex buffer is at best partly written.

Take a surface with 4 points and 2 triangles. The counts come out as 4 vertices, 6 indices and 2 primitives, so the empty branch is not taken. Under the present lines, a false result from UpdatePoints leaves the mesh with a storage that claims 4 vertices and 2 primitives over unwritten indices. Whether the drawing code looks at the return value or only at the storage still has to be checked, but the viewer should not depend on that. With the new lines the same input returns false and the buffers are cleared, exactly as they are for an empty mesh.

Exceptions are the second hole. The vertex buffer is created first, then the index buffer, and the two are handed to the storage only after both exist. If CreateIndexBuffer throws, for instance because video memory runs out, the vertex buffer for those 4 vertices is held only by a local variable. ClearBuffers cannot reach it because the mesh never received it. It then lingers until something else happens to release it, and this happens precisely when memory is already short.

There is also an ordering problem. The SharpDX vertex declaration is built before the old buffers are cleared, so an exception there leaves the previous geometry attached to the mesh. The caller learns that the update failed, while the mesh still carries the old shape. That is the stale geometry which the empty branch takes care to avoid.

I want one rule covering all of this: unless the update succeeds, the mesh ends up cleared. DoUpdate is the natural home for it, since it is the override that calls UpdateMesh and returns its result. It keeps a flag that starts false and takes the result of UpdateMesh, and a finally block clears the mesh whenever the flag is still false. That covers a false result and an exception alike, and because nothing is caught there, the exception carries on to the caller.

The alternative the code suggests is to copy the ClearBuffers call from the empty branch next to the UpdatePoints check. That fixes one exit and leaves the throwing ones, and each later early return would have to remember the call again. Another option is to attach the storage only once both buffers are filled. However, UpdatePoints receives the mesh rather than the buffers, so it probably finds its vertex buffer through the mesh, and the storage therefore has to be in place beforehand. Attaching first and clearing on failure fits that interface without touching it.

Clearing in DoUpdate cannot help with buffers the mesh has never seen, so the allocation needs its own care. I move it into a private CreateStorage method that owns the buffers until the storage object exists. If the index buffer cannot be created, the vertex buffer is disposed and the exception is rethrown. If something after that fails, both are disposed. In the 4-point example, a throwing CreateIndexBuffer now leaves neither the new vertex buffer nor the old geometry behind.

Inside CreateStorage I build the vertex declaration last. This way the cleanup only ever disposes the two buffers, which this method has plainly just created. I do not have to decide whether the declaration returned by ToSharpDXVertexDeclaration belongs to the caller or is shared by the helper, which still has to be checked. The one visible consequence is that if several creation calls would fail, the buffer error now surfaces before a declaration error. I consider that acceptable, since the update fails either way.

I use a bare throw in those handlers so that the original exception and its stack trace are preserved. Nested try blocks are slightly heavier to read than a single one with nullable locals, but each handler then deals with exactly one buffer that is known to exist, and no half-initialised state has to be tested. There are only two buffers, so a general collection of pending resources would be more machinery than the job needs.

ClearBuffers may now run twice during one failed update: once in UpdateMesh before allocating, and again in DoUpdate. The present code already calls it without first asking whether any buffers exist, and two empty updates in a row already call it twice on the same mesh, so repeated calls should be harmless. I keep the call before allocation because it ensures that old and new buffers are not held together, which matters for large surfaces. The empty branch then only needs to return false and leave the clearing to DoUpdate.

The successful path should come out the same. The counts are computed as before, the buffers get the same vertex count, stride and index count, and the storage receives the same seven arguments in the same order. UpdatePoints still runs ahead of FillIndices. The stride still comes from the mesh's own declaration, so a wider layout passed by a subclass continues to size its vertex buffer correctly. The public constructors do not change, and the default scene viewer, which creates this class without arguments, needs no adjustment.

A few comments need to follow the code. The overview at the top describes UpdateMesh as the method that rebuilds the buffers, and the constructor summary says UpdateMesh reads the stride. Allocation and the stride now belong to CreateStorage, so both texts should say so, and the overview should state the failure rule because it is part of what the viewer promises. The notes on the empty branch and on a failed point fill should likewise point to DoUpdate as the place where buffers are released.

A test should start from a mesh that already holds a good surface, then force each kind of failure: no triangles, a false result from the point fill, and an exception while a buffer is created. After each one the mesh should have no buffers, and in the last case the exception should still reach the caller. SharpDX's object tracking could confirm that no vertex buffer outlives a failed index buffer creation. A final check should update the same mesh with the 4-point surface and expect true, with 2 primitives recorded, to show that a failure does not spoil later updates.

@@ -1,8 +1,11 @@
 /*
  * Turns surface geometry into GPU triangle lists. DoCreate tessellates the geometry into a
  * TriangleMesh and applies its transformation. DoUpdate then passes that mesh to UpdateMesh, which
- * rebuilds the vertex and index buffers from the point and triangle counts. UpdateMesh fills
- * vertices through UpdatePoints and indices through Helper.FillIndices. ColoredGeometryViewer
+ * has CreateStorage allocate the vertex and index buffers from the point and triangle counts, and
+ * fills vertices through UpdatePoints and indices through Helper.FillIndices. An update either
+ * succeeds as a whole or leaves the mesh without buffers: DoUpdate clears the mesh when UpdateMesh
+ * returns false or throws, and CreateStorage disposes what it has created when a later step of the
+ * allocation fails. ColoredGeometryViewer
  * keeps the same pipeline with a position-and-color layout and accepts only meshes that carry a
  * "Colors" children channel.
  */
@@ -35,7 +38,7 @@
 
 		public FilledGeometryViewer() : base(_vertexDeclaration) { }
 		/// <summary>
-		/// Lets subclasses pass a wider layout. UpdateMesh reads the stride from the mesh's own
+		/// Lets subclasses pass a wider layout. CreateStorage reads the stride from the mesh's own
 		/// declaration, so the buffers follow whichever layout was chosen.
 		/// </summary>
 		public FilledGeometryViewer(C.VertexDeclaration vertexDeclaration) : base(vertexDeclaration) { }
@@ -46,7 +49,20 @@
 		)
 		{
 			// Expects the mesh built by DoCreate, which is a TriangleMesh.
-			return this.UpdateMesh(mesh as LorsaRa.Math.LinearAlgebra.Geometry.D3.TriangleMesh, sharpdxMesh);
+			var triangleMesh = mesh as LorsaRa.Math.LinearAlgebra.Geometry.D3.TriangleMesh;
+
+			// Stays false when UpdateMesh throws, so every unsuccessful exit is cleaned up below.
+			bool updated = false;
+			try
+			{
+				updated = this.UpdateMesh(triangleMesh, sharpdxMesh);
+			}
+			finally
+			{
+				// Neither stale geometry nor half-filled buffers may stay attached to the mesh.
+				if (updated == false) sharpdxMesh.ClearBuffers();
+			}
+			return updated;
 		}
 		protected override LorsaRa.Math.LinearAlgebra.Geometry.IMesh<LorsaRa.Math.LinearAlgebra.Vector3> DoCreate(
 			LorsaRa.Math.LinearAlgebra.Geometry.IGeometry<LorsaRa.Math.LinearAlgebra.Vector3> geometry, 
@@ -65,6 +81,51 @@
 			triangles.ApplyTransformation();
 			return triangles;
 		}
+		/// <summary>
+		/// Allocates the buffers for the given counts and wraps them in a storage. The buffers
+		/// belong to this method until the storage exists, so they are disposed here if any step
+		/// throws.
+		/// </summary>
+		static VerticesStorage CreateStorage(M mesh, int numberVertices, int numberPrimitives)
+		{
+			var control = mesh.SceneViewer.SharpDXControl;
+			var stride = mesh.VertexDeclaration.Stride;
+
+			//创建几何顶点缓存
+			// The vertex buffer is sized from the vertex count and stride, and the index buffer
+			// from three indices per triangle.
+			var vertexBuffer = Helper.CreateVertexBuffer(control, numberVertices, stride);
+			try
+			{
+				var indexBuffer = Helper.CreateIndexBuffer(control, numberPrimitives * 3);
+				try
+				{
+					//若新几何对象中的顶点声明与旧几何对象的对应缓存中的顶点声明一致
+					//则此处的顶点声明可以省略
+					// Built from the mesh's declaration, so a ColoredGeometryViewer mesh gets its
+					// position-and-color layout.
+					var vertexDeclaration = Helper.ToSharpDXVertexDeclaration(mesh.VertexDeclaration, control.Device);
+
+					// The storage records the counts and the TriangleList type used when the mesh
+					// is drawn.
+					return new VerticesStorage(vertexBuffer, indexBuffer, stride, numberVertices, numberPrimitives, PrimitiveType.TriangleList, vertexDeclaration);
+				}
+				catch
+				{
+					indexBuffer.Dispose();
+					throw;
+				}
+			}
+			catch
+			{
+				vertexBuffer.Dispose();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Rebuilds and fills the buffers. Returns true only when both points and indices are
+		/// written. DoUpdate clears the mesh in every other case.
+		/// </summary>
 		bool UpdateMesh(LorsaRa.Math.LinearAlgebra.Geometry.D3.TriangleMesh triangleMesh, M mesh)
 		{
 			// Each entry in ChildrenIndexes is one triangle. For example, 4 points and 2 triangles
@@ -72,38 +133,17 @@
 			int numberVertices = triangleMesh.Points.Count;
 			int numberIndices = triangleMesh.ChildrenIndexes.Count * 3;
 
-			// With no points or no triangles, the old buffers are released and false is returned,
-			// so stale geometry is not drawn.
-			if (numberVertices == 0 || numberIndices == 0)
-			{
-				mesh.ClearBuffers();
-				return false;
-			}
+			// With no points or no triangles there is nothing to draw. DoUpdate releases the old
+			// buffers when false is returned, so stale geometry is not drawn.
+			if (numberVertices == 0 || numberIndices == 0) return false;
 
-			int numberPrimitives =triangleMesh.ChildrenIndexes.Count;
-			var primitiveType = PrimitiveType.TriangleList;
+			// The old buffers go first, so old and new ones are not held at the same time.
+			mesh.ClearBuffers();
+			// UpdatePoints receives the mesh, so the storage is attached before it is filled.
+			mesh.VerticesStorage = CreateStorage(mesh, numberVertices, triangleMesh.ChildrenIndexes.Count);
 
-
-			//若新几何对象中的顶点声明与旧几何对象的对应缓存中的顶点声明一致
-			//则此处的顶点声明可以省略
-			var stride = mesh.VertexDeclaration.Stride;
-			// Built from the mesh's declaration, so a ColoredGeometryViewer mesh gets its
-			// position-and-color layout and stride.
-			var vertexDeclaration = Helper.ToSharpDXVertexDeclaration(mesh.VertexDeclaration, mesh.SceneViewer.SharpDXControl.Device);
-
-			//创建几何顶点缓存
-			mesh.ClearBuffers();
-			// The vertex buffer is sized from the vertex count and stride, and the index buffer
-			// from the index count.
-			var vertexBuffer = Helper.CreateVertexBuffer(mesh.SceneViewer.SharpDXControl,numberVertices, stride);
-			var indexBuffer = Helper.CreateIndexBuffer(mesh.SceneViewer.SharpDXControl,numberIndices);
-
-			// The storage records the counts and the TriangleList type used when the mesh is
-			// drawn.
-			mesh.VerticesStorage = new VerticesStorage(vertexBuffer, indexBuffer, stride, numberVertices, numberPrimitives, primitiveType, vertexDeclaration);
-
-
-			// If filling the points fails, false is returned before any indices are written.
+			// If filling the points fails, false is returned before any indices are written, and
+			// DoUpdate releases the unfinished buffers.
 			if (UpdatePoints(triangleMesh, mesh) == false) return false;
 
 			//fill indices
